A task result can carry several names for one value: Retry, Reschedule and Postponed are all RetryLater, and Invalid and DeleteMe are both Abort. When such a result is turned into text, the platform does not promise which name comes out, so a trace or a status view may say DeleteMe for a task that simply aborted. Code that shows a result needs a dependable way to get one fixed name for each outcome. The documentation should say which names are only synonyms. Existing names, values, comparisons and the ordinary text conversion must stay as they are.

TaskResult mixes two vocabularies. The scheduler has its own names, and below them stands a second set, which the comment attributes to the business actions and requests. Each name in the second set is assigned from one of the first: Completed = Success, Postponed = RetryLater, DeleteMe = Abort and so on. To the compiler these are equal constants, which is what makes them convenient, and also what causes the trouble.

An enum value holds only its number. It does not remember which identifier the programmer wrote. When ToString or Enum.GetName has to produce text, it looks the number up among the declared members, and where several members share that number the .NET documentation warns against assuming which one is returned. Three names compete for success, five for a later retry and four for an abort. Only None is free of the problem.

Take a method that returns TaskResult.Postponed and a trace line that prints the value. Under the present declarations the text may be RetryLater, Retry, Reschedule, Postponed or CompletedWithFailureCanRetry, and none of these is guaranteed. For TaskResult.Abort the candidates include DeleteMe and Invalid, which read like quite different events. The number is right in every case; the word shown to a person may mislead. Somebody searching a trace for RetryLater could miss entries for that very outcome.

The cleanest declaration would have one name per value, but I cannot simply drop the second set. The comment says the business side uses those names, so removing them would probably break code that compiles today. Giving them numbers of their own would be worse, because it would compile and then behave differently. The scheduler context decides on a retry by comparing LastResult with TaskResult.Success and TaskResult.Abort, so a Completed that was no longer equal to Success would start to look retryable.

Reordering the members is tempting too, since one might hope that the first declared name wins. That would rest on a lookup detail the platform explicitly leaves open, and it could change with a runtime upgrade. I want the choice written down in our own code, not inherited from a search algorithm.

An enum cannot override ToString, and an extension method called ToString would never be chosen over the instance method. So the fixed name needs a call of its own. I settle on a small static class, TaskResultNames, with one extension method, GetPrimaryName. It switches over None, Success, RetryLater and Abort and returns the matching identifier through nameof. A rename of a member then carries through to the text, and no string literal can drift away from the declaration.

The switch needs no branches for the synonyms. A case label matches on the constant, so TaskResult.Success also catches Completed and CompletedWithSuccess. Listing them separately would be a compile error for duplicate labels, which is a handy confirmation that the four branches cover every declared name. With the new method, TaskResult.Postponed gives RetryLater every time, TaskResult.DeleteMe gives Abort, and TaskResult.None gives None.

That leaves values that match no member, which C# permits through a cast. For these I fall back to result.ToString(), which prints the number because there is no name to find. A cast of 99 therefore gives 99, the same text as today. Throwing would be a poor choice here, since the method is meant for traces and status views, and a reporting helper should not be what brings down the code that reports a strange value.

A static table from value to name would work as well, but it is more machinery for four entries, and it would need a separate answer for missing keys. A type converter attached to the enum is another route. I avoid it because it would silently alter text wherever conversion goes through the component model, possibly including text that has been saved. An explicit call changes nothing until somebody asks for it.

The limit of this is clear: code that prints a result directly keeps the ambiguous text until it calls GetPrimaryName. That is the price of leaving the ordinary conversion alone, and I accept it because I cannot rule out that some stored or compared text depends on it. The places that print results still have to be checked and moved over one at a time, each with a view to who reads its output.

Since the fix relies on people knowing about it, the documentation matters as much as the method. The enum gets a remark explaining that several names share a value and that neither ToString nor Enum.GetName has a fixed answer. Every synonym gets a summary that says which result it stands for. At present they carry no summary of their own, so an editor tooltip gives no warning that DeleteMe and Invalid are the same outcome.

Two further spots are where a reader is likely to meet a result and want to show it. One is the LastResult property on the task interface; the other is the delegate raised when an attempt terminates, whose handler receives the context of that attempt. Both get a short remark pointing to the fixed name. Their signatures do not move, so implementers and subscribers have nothing to adapt. I keep the method off the interface itself, because a new interface member would oblige every implementer to supply something that depends only on the enum value.

A test should go through all the declared names, not just the four primary ones. Success, Completed and CompletedWithSuccess must all give Success; the five retry names must give RetryLater; the four abort names must give Abort; None must give None. One more case should cast an undefined number and expect its digits. It should not assert what ToString returns for a shared value, since that would pin exactly the behaviour nobody promises.

I would also pin the equalities themselves, for example that TaskResult.Reschedule equals TaskResult.RetryLater and TaskResult.Invalid equals TaskResult.Abort. Should someone later give a synonym its own number, the naming method would fall through to the default branch and print that synonym's own name, and comparisons elsewhere would shift quietly. A failing equality check makes such a step deliberate. Parsing needs no attention, because every name, primary or not, still resolves to the same value as before.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines the result of a scheduled task.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value. For such a value neither <see cref="Enum.ToString()"/> nor
+    /// <see cref="Enum.GetName(Type, object)"/> promises which of the names it returns. Use
+    /// <see cref="TaskResultNames.GetPrimaryName"/> wherever a result is shown or traced.
+    /// </remarks>
     public enum TaskResult
     {
         /// <summary>
@@ -32,14 +37,51 @@
         Abort,
 
         // The names the business actions and requests (030) give the results above.
+        // They are synonyms only: a value does not remember under which name it was written.
+
+        /// <summary>
+        /// Synonym of <see cref="Success"/>.
+        /// </summary>
         Completed = Success,
+
+        /// <summary>
+        /// Synonym of <see cref="Success"/>.
+        /// </summary>
         CompletedWithSuccess = Success,
+
+        /// <summary>
+        /// Synonym of <see cref="RetryLater"/>.
+        /// </summary>
         Retry = RetryLater,
+
+        /// <summary>
+        /// Synonym of <see cref="RetryLater"/>.
+        /// </summary>
         Reschedule = RetryLater,
+
+        /// <summary>
+        /// Synonym of <see cref="RetryLater"/>.
+        /// </summary>
         Postponed = RetryLater,
+
+        /// <summary>
+        /// Synonym of <see cref="RetryLater"/>.
+        /// </summary>
         CompletedWithFailureCanRetry = RetryLater,
+
+        /// <summary>
+        /// Synonym of <see cref="Abort"/>.
+        /// </summary>
         Invalid = Abort,
+
+        /// <summary>
+        /// Synonym of <see cref="Abort"/>.
+        /// </summary>
         DeleteMe = Abort,
+
+        /// <summary>
+        /// Synonym of <see cref="Abort"/>.
+        /// </summary>
         CompletedWithFailureNoRetry = Abort
     }
 
@@ -84,6 +126,10 @@
     /// </summary>
     /// <param name="task">The task that terminated.</param>
     /// <param name="context">The context of the terminated attempt.</param>
+    /// <remarks>
+    /// A handler that shows or traces the result of the attempt should name it with
+    /// <see cref="TaskResultNames.GetPrimaryName"/>.
+    /// </remarks>
     public delegate void ScheduledTaskTerminatedEventHandler(IScheduledTask task, BaseScheduledTaskContext context);
 
     /// <summary>
@@ -129,6 +175,10 @@
         /// Gets the last result of the task.
         /// </summary>
         /// <value>The last result.</value>
+        /// <remarks>
+        /// Use <see cref="TaskResultNames.GetPrimaryName"/> to show this value, since several names of
+        /// <see cref="TaskResult"/> share one value.
+        /// </remarks>
         TaskResult LastResult { get; }
 
         /// <summary>
@@ -203,4 +253,37 @@
         /// <returns>A <see cref="SpawnedRetry"/> instance or null, if no retry is scheduled.</returns>
         SpawnedRetry? SpawnRetry();
     }
+
+    /// <summary>
+    /// Gives each <see cref="TaskResult"/> value one fixed name.
+    /// </summary>
+    public static class TaskResultNames
+    {
+        /// <summary>
+        /// Gets the primary name of a result, whichever of its synonyms was used to write it.
+        /// </summary>
+        /// <param name="result">The result to name.</param>
+        /// <returns>
+        /// The name of <see cref="TaskResult.None"/>, <see cref="TaskResult.Success"/>,
+        /// <see cref="TaskResult.RetryLater"/> or <see cref="TaskResult.Abort"/>; the number as text,
+        /// if the value is not defined.
+        /// </returns>
+        public static string GetPrimaryName(this TaskResult result)
+        {
+            // The synonyms are equal to these constants, so they need no cases of their own.
+            switch (result)
+            {
+                case TaskResult.None:
+                    return nameof(TaskResult.None);
+                case TaskResult.Success:
+                    return nameof(TaskResult.Success);
+                case TaskResult.RetryLater:
+                    return nameof(TaskResult.RetryLater);
+                case TaskResult.Abort:
+                    return nameof(TaskResult.Abort);
+                default:
+                    return result.ToString();
+            }
+        }
+    }
 }
